When a fixed-structure node contains an ordinary node, reading that child goes wrong in two ways. The child's pre and post deserialization hooks run twice. If the child itself holds a fixed-structure node, the parent can also continue reading from inside the child's bytes, so later properties get wrong values. Such a child should be hooked once and the parent should continue right behind it. Unreadable bytes in the child should count as a failure of the enclosing node. Property values should be decoded by one shared routine, with an unknown property type always named in the error. The stored format must not change.

The reader has two ways of handling a node. The usual one is two-phase: DeserializeRecur turns bytes into BinaryParsedNodeData, and SetPropertiesRecur later applies that data to the target. Dense content cannot be parsed without the target's property infos, so a dense parent reads its children in place through DeserializeDenseRecur. The awkward case is the mixture, where a dense parent holds a child that is not dense itself. There the present code tries to do both things at once.

For such a child, DeserializeDenseRecur opens a nested scope, calls PreDeserialization, parses the properties, and then hands the node to SetPropertiesRecur. The comment at that spot says outright that SetPropertiesRecur opens its own scope and runs the pre and post hooks again for this same node. After it returns, DeserializeDenseRecur calls PostDeserialization too. So one child gets two of each hook, while the same child under an ordinary parent gets one. If the hooks notify the node, which they probably do, anything there that counts, registers or accumulates is done twice.

The second problem is quieter and worse. Applying parsed data can move the stream: for a dense node SetPropertiesRecur sets stream.Position to ThisNodePosition, decodes the values there, and leaves the stream wherever they end. Under an ordinary parent this does no harm, because everything has been parsed by then and each dense node seeks for itself. A dense parent is different. It is still reading sequentially, and its next property is taken from the current position.

An example makes this concrete. Say a dense parent has a property A holding an ordinary node, followed by an integer B. A holds a dense node X and then a property Y. Suppose X's values occupy offsets 50 to 54, Y ends at 60, and B starts at 60. Under the present lines, parsing A brings the stream to 60. Applying A then probably reaches X through the inherited SetProperties, which seeks to 50 and stops at 54. Nothing restores the position, so B is decoded starting at the bytes of Y. With the position noted after parsing and put back after applying, B is decoded from 60.

Nothing guarantees that this fails loudly. The bytes of Y may well decode as a valid integer, in which case B simply gets a wrong value and everything behind it shifts. If it does fail, the exception points at some later property that is perfectly fine in the stream. That is why I want the position handled explicitly and not left as a side effect of whatever the child contained.

The smallest repair would be to save and restore the position around the SetPropertiesRecur call and leave the rest. That fixes B but keeps the doubled hooks. The other obvious repair, sending every child under a dense parent through SetPropertiesRecur, is tempting because it would leave a single set of hooks in the file. But that method returns silently for a null node and has its own branch for nodes without property infos, so dense children could start behaving differently. I would rather keep their route exactly as it is.

So the non-dense child leaves DeserializeDenseRecur early. Once CreateChildDense has produced the node, a small method, SetPropertiesParsedInPlace, parses the properties, remembers the position, calls SetPropertiesRecur and sets the position back. The scope and the hooks then come only from SetPropertiesRecur, as for an ordinary node elsewhere. What remains in the try block of DeserializeDenseRecur concerns dense children only, and it keeps its check for missing property infos and its call to SetPropertiesDense.

This shifts where a parse failure lands. Today the child's properties are parsed inside the child's own try block, so ExceptionalPostDeserialization is asked about the child and may absorb the failure. The parent would then carry on from the point where the parser gave up, which cannot be right for a sequential read. With parsing outside that block, the exception goes to the enclosing node, whose content really is unreadable from there on. Failures while applying the child are still handled within SetPropertiesRecur. If one is absorbed there, the position is restored just the same, and the surrounding PostDeserialization no longer runs for a child that failed.

Parsing outside the child's scope should not alter what is parsed. DeserializeRecur already reads ordinary nodes without opening a scope, and the loop over the properties is the same one. Since that loop exists twice today, I move it into DeserializeNodeProps, so both routes validate the count through CheckCountAgainstStream and pick each null indication by index in one place.

The same duplication exists a level down. DeserializeParamNodeContents and DeserializePropertyDense both branch over null, value, value array, node and node array, and they differ only in where type, quantizer, name and id come from, in how a node is read and in the error text for an unknown type. It was this sort of parallel code that let the mixed case drift, so I want one routine for the shared part. DeserializePropertyValue takes type, quantizer and null state as settled facts, plus a delegate that reads one node. The type parameter keeps the array types as they are: an array of SerializerCommon.ParsedNodeData for parsed children, and of IModelNode for dense ones.

The quantizer has to stay with the callers because it belongs to the layout. In the non-dense layout it sits in the stream ahead of the value and only for quantized types, so the condition must match what the writer does, and nothing may be read for a null value. In the dense layout it comes from the target's declaration through IScalarValuePropertyInfo or IArrayValuePropertyInfo, and for a null value no cast should happen, just as now.

Merging the branches forces a choice between two error texts. The non-dense reader says "Unknown parameter type", the dense one names the type. I take the second for both, since the type is the one useful fact there. For a stored type of 99, assuming no member has that value, the non-dense reader now reports Unknown property type '99'. with the number in it. The exception remains a NotSupportedException.

Once the child route is separate, some parameters have no purpose. DeserializeParamNodeContents is always called with a null propertyType and with false for the dense parent flag, and both root calls to DeserializeRecur pass false as well. I drop these, pass false directly to DeserializeModelNodeHeader, and let DeserializeChildParam go, as it only forwards. The comment in the writer that refers to isParentDenseSerialization needs to follow. The writer's code is untouched and the reader consumes the same bytes in the same order, so stored data stays readable, and the existing round trips that expect an empty conflict list should still pass.

The test that matters most is a round trip of the tree from my example, with distinct values in X, Y and B and an assertion on each. It should run once uncompressed and once through a compression provider, because the two cases use different streams. A second test should count the hook calls on an ordinary child under a fixed-structure parent and expect one of each, provided the hooks are observable from a node. I would add a node array of such children as well, since there a misplaced position damages the following element before it reaches the next property.

@@ -6,6 +6,8 @@
  * bytes. Reading happens in two phases: DeserializeRecur first parses the stream into
  * BinaryParsedNodeData and skips dense content, then SetPropertiesRecur applies that data to the
  * target nodes, seeking back to decode dense content with the target's own property infos. A
+ * non-dense node inside a dense parent takes both phases at the place where it occurs, and the
+ * parent then continues reading right behind it, never in the middle of that node's bytes. A
  * SourceContext or SerializerTargetContext is passed through every call, carrying trace output,
  * custom selectors and the conflicts that are returned.
  */
@@ -187,8 +189,8 @@
                     var @params = modelNode == null ? null : modelNode.GetProperties(sourceContext.SourceCustomSelector);
                     // Dense writing applies to the node's own properties;
                     // isDenseSerializationParent records whether the node sits inside a
-                    // fixed-structure parent, which the reader mirrors with
-                    // isParentDenseSerialization.
+                    // fixed-structure parent, which the reader mirrors with the first argument it
+                    // passes to DeserializeModelNodeHeader.
                     var isDenseSerialization = modelNode is IFixedStructureModelNode;
                     var isDenseSerializationParent = parentNode != null && parentNode is IFixedStructureModelNode;
                     // Recorded before the reservation so SerializeModelNodeHeader, called after
@@ -358,7 +360,7 @@
                         {
                             // Moves the stream back to just after this node's header, where its
                             // dense values start; afterwards the stream is left wherever those
-                            // values end.
+                            // values end, so a caller that reads on has to restore its position.
                             stream.Position = deserializedData.ThisNodePosition;
                             SetPropertiesDense(stream, modelNode, deserializedData.ParamHeader, targetPropertyInfos, targetContext);
                         }
@@ -394,7 +396,7 @@
                 var targetContext = new SerializerTargetContext(interpretCustomSelector, serializationHeader.SerializerVersion);
                 if (serializationHeader.Compression == CompressionType.None)
                 {
-                    var root = DeserializeRecur(stream, false, targetContext);
+                    var root = DeserializeRecur(stream, targetContext);
                     SetPropertiesRecur(stream, modelNode, root, targetContext);
                 }
                 else
@@ -406,7 +408,7 @@
                         // offsets.
                         _compressionProvider.Decompress(stream, tmpStream);
                         tmpStream.Position = 0;
-                        var root = DeserializeRecur(tmpStream, false, targetContext);
+                        var root = DeserializeRecur(tmpStream, targetContext);
                         SetPropertiesRecur(tmpStream, modelNode, root, targetContext);
                     }
                 }
@@ -426,13 +428,14 @@
         /// <summary>
         /// First phase: reads a node header and, for non-dense nodes, all its properties, turning
         /// child nodes into nested BinaryParsedNodeData instead of model objects. The result is
-        /// later handed to SetPropertiesRecur.
-        /// </summary>
-        private BinaryParsedNodeData DeserializeRecur(Stream stream, bool isParentDenseSerialization, SerializerTargetContext targetContext)
+        /// later handed to SetPropertiesRecur. Only nodes without a dense parent are read here;
+        /// children of dense nodes go through DeserializeDenseRecur.
+        /// </summary>
+        private BinaryParsedNodeData DeserializeRecur(Stream stream, SerializerTargetContext targetContext)
         {
             long posOfFirstChildNode = 0;
             var deserializedNodeData = new BinaryParsedNodeData();
-            DeserializeModelNodeHeader(isParentDenseSerialization, ref deserializedNodeData, ref posOfFirstChildNode, stream, targetContext);
+            DeserializeModelNodeHeader(false, ref deserializedNodeData, ref posOfFirstChildNode, stream, targetContext);
             deserializedNodeData.ThisNodePosition = stream.Position;
             // Dense content cannot be parsed without target property infos, so parsing resumes at
             // posOfFirstChildNode as reported by the header, and the content is decoded later from
@@ -443,87 +446,52 @@
                 return deserializedNodeData;
             }
 
-            var paramCount = CheckCountAgainstStream(deserializedNodeData.ParamCount, stream);
+            deserializedNodeData.DeserializedProps = DeserializeNodeProps(stream, deserializedNodeData, targetContext);
+            return deserializedNodeData;
+        }
+
+        /// <summary>
+        /// Reads all properties of a non-dense node; the stream must stand right behind the node's
+        /// header and is left right behind the node's last property.
+        /// </summary>
+        private List<INamedProperty> DeserializeNodeProps(Stream stream, BinaryParsedNodeData nodeData, SerializerTargetContext targetContext)
+        {
+            var paramCount = CheckCountAgainstStream(nodeData.ParamCount, stream);
             var deserializedProps = new List<INamedProperty>(paramCount);
             for (var i = 0; i < paramCount; i++)
             {
-                // propertyType is passed as null so each property's type and name or id are read
-                // from the stream; property i's null state comes from the header at index i.
-                deserializedProps.Add(DeserializeParamNodeContents(stream, null, GetParamIsNullIndicationFromHeader(deserializedNodeData.ParamHeader, i), false, targetContext));
-            }
-
-            deserializedNodeData.DeserializedProps = deserializedProps;
-            return deserializedNodeData;
-        }
-
-        /// <summary>
-        /// Mirrors the non-dense write order: when propertyType is null it reads the type and the
-        /// name or id, then the quantizer type if the type is quantized, then the value. When
-        /// isNulled is true no value or quantizer bytes are read, which matches the writer, which
-        /// writes none for null values.
-        /// </summary>
-        private INamedProperty DeserializeParamNodeContents(Stream stream, PropertyType? propertyType, bool isNulled, bool isParentDenseSerialization, SerializerTargetContext targetContext)
-        {
-            string namedPropertyName = null;
-
-            int? namedPropertyId = null;
-            if (!propertyType.HasValue)
-            {
-                propertyType = (PropertyType)BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream);
-                namedPropertyId = BinaryValueTypeSerializer.StringOrIdValueFromStream(stream, out namedPropertyName);
-            }
-
-            IProperty deserializedProp;
-            if (isNulled)
-            {
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType.Value, Value = null };
-            }
-            else if (propertyType.Value.IsValueProperty())
-            {
-                QuantizerType type = QuantizerType.None;
-                if (propertyType.Value.IsQuantizedValue())
-                {
-                    // The stored integer is turned back into a QuantizerType;
-                    // SerializeParamNodeContents writes it from GetQuantizerType only in non-dense
-                    // mode.
-                    type = ValueExtractor.GetValue<QuantizerType>((object)BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream));
-                }
-                deserializedProp = DeserializeValueParam(stream, propertyType.Value, type, false);
-            }
-            else if (propertyType.Value.IsValueArrayProperty())
-            {
-                QuantizerType type = QuantizerType.None;
-                if (propertyType.Value.IsQuantizedArray())
-                {
-                    type = ValueExtractor.GetValue<QuantizerType>((object)BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream));
-                }
-                deserializedProp = DeserializeValueArrayParam(stream, propertyType.Value, type);
-            }
-            else if (propertyType == PropertyType.Node)
-            {
-                // Child nodes stay as parsed data here and become model objects only when the
-                // second phase applies them.
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType.Value, Value = DeserializeChildParam(isParentDenseSerialization, stream, targetContext) };
-            }
-            else if (propertyType == PropertyType.NodeArray)
-            {
-                // The count is validated before allocating, e.g. a count of 1,000,000 with 20
-                // bytes left throws instead of allocating a huge list.
-                var paramCount = CheckCountAgainstStream(BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream), stream);
-                var deserializedValueParam = new List<SerializerCommon.ParsedNodeData>(paramCount);
-                for (var i = 0; i < paramCount; i++)
-                {
-                    deserializedValueParam.Add(DeserializeChildParam(isParentDenseSerialization, stream, targetContext));
-                }
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType.Value, Value = deserializedValueParam.ToArray() };
-            }
-            else
-            {
-                throw new NotSupportedException("Unknown parameter type");
-            }
-
-            // Name and Id stay null when the caller supplies propertyType, since nothing was read
-            // from the stream for them.
+                // Property i's null state comes from the header at index i.
+                deserializedProps.Add(DeserializeParamNodeContents(stream, GetParamIsNullIndicationFromHeader(nodeData.ParamHeader, i), targetContext));
+            }
+            return deserializedProps;
+        }
+
+        /// <summary>
+        /// Mirrors the non-dense write order: the type, the name or id, then the quantizer type if
+        /// the type is quantized, then the value. When isNulled is true no value or quantizer bytes
+        /// are read, which matches the writer, which writes none for null values.
+        /// </summary>
+        private INamedProperty DeserializeParamNodeContents(Stream stream, bool isNulled, SerializerTargetContext targetContext)
+        {
+            string namedPropertyName;
+            var propertyType = (PropertyType)BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream);
+            int? namedPropertyId = BinaryValueTypeSerializer.StringOrIdValueFromStream(stream, out namedPropertyName);
+
+            var quantizer = QuantizerType.None;
+            if (!isNulled
+                && ((propertyType.IsValueProperty() && propertyType.IsQuantizedValue())
+                    || (propertyType.IsValueArrayProperty() && propertyType.IsQuantizedArray())))
+            {
+                // The stored integer is turned back into a QuantizerType;
+                // SerializeParamNodeContents writes it from GetQuantizerType only in non-dense
+                // mode.
+                quantizer = ValueExtractor.GetValue<QuantizerType>((object)BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream));
+            }
+
+            // Child nodes stay as parsed data here and become model objects only when the second
+            // phase applies them.
+            var deserializedProp = DeserializePropertyValue<SerializerCommon.ParsedNodeData>(stream, propertyType, quantizer, isNulled, () => DeserializeRecur(stream, targetContext));
+
             return new Norlebex.ModelFramework.Services.Internal.NamedProperty { Name = namedPropertyName, Id = namedPropertyId, Value = deserializedProp.Value, PropertyType = deserializedProp.PropertyType };
         }
 
@@ -542,11 +510,43 @@
             return count;
         }
 
-        private SerializerCommon.ParsedNodeData DeserializeChildParam(bool isParentDenseSerialization, Stream stream, SerializerTargetContext targetContext)
-        {
-            // Node and node array elements share DeserializeRecur, so every child gets the same
-            // header parsing.
-            return DeserializeRecur(stream, isParentDenseSerialization, targetContext);
+        /// <summary>
+        /// Decodes the part of a property that the dense and the non-dense layout have in common.
+        /// The caller has settled type, quantizer and null state; readNode reads one node at the
+        /// current position, as parsed data or as a model node, and a NodeArray becomes a TNode[].
+        /// </summary>
+        private IProperty DeserializePropertyValue<TNode>(Stream stream, PropertyType propertyType, QuantizerType quantizer, bool isNulled, Func<TNode> readNode)
+        {
+            if (isNulled)
+            {
+                return new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = null };
+            }
+            if (propertyType.IsValueProperty())
+            {
+                return DeserializeValueParam(stream, propertyType, quantizer, false);
+            }
+            if (propertyType.IsValueArrayProperty())
+            {
+                return DeserializeValueArrayParam(stream, propertyType, quantizer);
+            }
+            if (propertyType == PropertyType.Node)
+            {
+                return new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = readNode() };
+            }
+            if (propertyType == PropertyType.NodeArray)
+            {
+                // The count is validated before allocating, e.g. a count of 1,000,000 with 20
+                // bytes left throws instead of allocating a huge list.
+                var nodeCount = CheckCountAgainstStream(BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream), stream);
+                var nodes = new List<TNode>(nodeCount);
+                for (var i = 0; i < nodeCount; i++)
+                {
+                    nodes.Add(readNode());
+                }
+                return new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = nodes.ToArray() };
+            }
+
+            throw new NotSupportedException("Unknown property type '{0}'.".FormatInvariant(propertyType));
         }
 
         /// <summary>
@@ -580,46 +580,22 @@
         private INamedProperty DeserializePropertyDense(Stream stream, IModelNode parentNode, IPropertyInfo targetPropertyInfo, bool isNulled, SerializerTargetContext targetContext)
         {
 
-            IProperty deserializedProp;
             PropertyType propertyType = targetPropertyInfo.PropertyType;
-            if (isNulled)
-            {
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = null };
-            }
-            else if (propertyType.IsValueProperty())
+            var quantizer = QuantizerType.None;
+            if (!isNulled && propertyType.IsValueProperty())
             {
                 // Value property infos are expected to implement IScalarValuePropertyInfo;
                 // otherwise the cast throws, and DoDeserialize wraps the exception.
-                var quantizer = ((IScalarValuePropertyInfo)targetPropertyInfo).Quantizer;
-                deserializedProp = DeserializeValueParam(stream, propertyType, quantizer, false);
-            }
-            else if (propertyType.IsValueArrayProperty())
-            {
-                var quantizer = ((IArrayValuePropertyInfo)targetPropertyInfo).Quantizer;
-                deserializedProp = DeserializeValueArrayParam(stream, propertyType, quantizer);
-            }
-            else if (propertyType == PropertyType.Node)
-            {
-                // Unlike the non-dense path, nested nodes are created and filled at once, because
-                // dense content is read in a single pass at the current position.
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = DeserializeDenseRecur(stream, parentNode, targetPropertyInfo, targetContext) };
-            }
-            else if (propertyType == PropertyType.NodeArray)
-            {
-                var paramCount = CheckCountAgainstStream(BinaryValueTypeSerializer.VariableLengthEncodedIntFromStream(stream), stream);
-                var deserializedValueParam = new List<IModelNode>(paramCount);
-                for (var i = 0; i < paramCount; i++)
-                {
-                    // Every element is a full node read in place and created through the same
-                    // target property info.
-                    deserializedValueParam.Add(DeserializeDenseRecur(stream, parentNode, targetPropertyInfo, targetContext));
-                }
-                deserializedProp = new Norlebex.ModelFramework.Services.Internal.Property { PropertyType = propertyType, Value = deserializedValueParam.ToArray() };
-            }
-            else
-            {
-                throw new NotSupportedException("Unknown property type '{0}'.".FormatInvariant(propertyType));
-            }
+                quantizer = ((IScalarValuePropertyInfo)targetPropertyInfo).Quantizer;
+            }
+            else if (!isNulled && propertyType.IsValueArrayProperty())
+            {
+                quantizer = ((IArrayValuePropertyInfo)targetPropertyInfo).Quantizer;
+            }
+
+            // Unlike the non-dense path, nested nodes are created and filled at once, because dense
+            // content is read at the current position; array elements all use the same target info.
+            var deserializedProp = DeserializePropertyValue<IModelNode>(stream, propertyType, quantizer, isNulled, () => DeserializeDenseRecur(stream, parentNode, targetPropertyInfo, targetContext));
 
             return new Norlebex.ModelFramework.Services.Internal.NamedProperty { Name = targetPropertyInfo.Name, Id = targetPropertyInfo.Id, Value = deserializedProp.Value, PropertyType = deserializedProp.PropertyType };
         }
@@ -641,33 +617,22 @@
                 // The parent creates the child from the target declaration's name and id plus the
                 // stored key.
                 modelNode = CreateChildDense(parentNode, deserializedNodeData.KeyProperty, targetPropertyInfo);
+                if (!deserializedNodeData.IsParsedNodeDenseSerialization)
+                {
+                    SetPropertiesParsedInPlace(stream, modelNode, deserializedNodeData, targetContext);
+                    return modelNode;
+                }
+
                 using (targetContext.NestedScope())
                 {
                     SerializerCommon.PreDeserialization(modelNode, deserializedNodeData, targetContext);
                     try
                     {
-                        if (deserializedNodeData.IsParsedNodeDenseSerialization)
+                        var targetPropertyInfos = modelNode.GetPropertyInfos(targetContext.TargetCustomSelector);
+                        // A child without property infos has no dense values read.
+                        if (targetPropertyInfos != null)
                         {
-                            var targetPropertyInfos = modelNode.GetPropertyInfos(targetContext.TargetCustomSelector);
-                            // A child without property infos has no dense values read.
-                            if (targetPropertyInfos != null)
-                            {
-                                SetPropertiesDense(stream, modelNode, deserializedNodeData.ParamHeader, targetPropertyInfos, targetContext);
-                            }
-                        }
-                        else
-                        {
-                            var paramCount = CheckCountAgainstStream(deserializedNodeData.ParamCount, stream);
-                            var deserializedProps = new List<INamedProperty>(paramCount);
-                            for (var i = 0; i < paramCount; i++)
-                            {
-                                deserializedProps.Add(DeserializeParamNodeContents(stream, null, GetParamIsNullIndicationFromHeader(deserializedNodeData.ParamHeader, i), false, targetContext));
-                            }
-
-                            deserializedNodeData.DeserializedProps = deserializedProps;
-                            // SetPropertiesRecur opens its own scope and runs the pre and post
-                            // hooks again for this same node, inside the ones opened here.
-                            SetPropertiesRecur(stream, modelNode, deserializedNodeData, targetContext);
+                            SetPropertiesDense(stream, modelNode, deserializedNodeData.ParamHeader, targetPropertyInfos, targetContext);
                         }
                         SerializerCommon.PostDeserialization(modelNode, targetContext);
                     }
@@ -682,6 +647,22 @@
             }
 
             return modelNode;
+        }
+
+        /// <summary>
+        /// Parses and applies a non-dense child of a dense parent. The scope and the pre and post
+        /// hooks are left to SetPropertiesRecur, so they run once; a failure while parsing goes to
+        /// the enclosing node, which could not read on from an unknown position anyway.
+        /// </summary>
+        private void SetPropertiesParsedInPlace(Stream stream, IModelNode modelNode, BinaryParsedNodeData deserializedNodeData, SerializerTargetContext targetContext)
+        {
+            deserializedNodeData.DeserializedProps = DeserializeNodeProps(stream, deserializedNodeData, targetContext);
+
+            // Applying the data seeks back for every dense node below this child, whereas the dense
+            // parent expects its next value right behind the child.
+            var posAfterNode = stream.Position;
+            SetPropertiesRecur(stream, modelNode, deserializedNodeData, targetContext);
+            stream.Position = posAfterNode;
         }
 
         /// <summary>
